When a shop item is on price-down, the detail panel shows a small marker, but the price itself looks exactly like a regular one, so the reduced figure is easy to miss. I'd like the people who lay out the panel to be able to have the price drawn in a colour of their choice for price-down items, in both the short and the long price box. A regular item shown afterwards in the same panel must get its normal price colour back. This should be optional and off by default, so existing panels look the same as today.

The header comment describes the layout: children 0 and 1 are the short and long price boxes, child 2 is the price-down marker, and SetupCategory hides everything before enabling what applies. In the price branches, a string of four characters activates box 0 and one of five or more activates box 1, and in both cases the only thing written to the Text is its string. Whether the item is on price-down never reaches the price text, so the marker is the only signal and the figure carries no emphasis.

The information is already at hand. UIShopInfo passes a price-down flag computed from ShopItemMan for a real item, and a literal false in the calls that pass an empty price. So the method signature can stay as it is and no caller has to change. What is missing is a place to choose the colour, and that belongs to whoever builds the panel rather than to code. Two serialized fields do it: a switch, `_isTintPriceDown`, and the colour, `_priceDownColor`. An extra argument on SetupCategory would push a visual choice into the shop window code, which I don't want.

The switch defaults to false because panels already built will pick up the field defaults, and they must not turn red on their own. I could treat some particular colour value as meaning off, but that is harder to read in the inspector and rules out a legitimate choice. When the switch is off, the new code returns before touching the colour at all, so if anything else in the project adjusts the text colour, it keeps working undisturbed.

The trap is reuse. The panel is presumably filled repeatedly for different items, and a Text keeps its colour when its box is deactivated. If I only set the tint for price-down items, the next regular item in the same box would inherit it. So with the switch on, the colour has to be assigned every time a box is shown, either the tint or the normal one. The normal one has to come from the Text itself, not from a constant, because the two boxes may be authored differently. I therefore keep one remembered colour per box.

Init is the right moment to remember those colours. It already fills `_textArray`, and its comment says SetupCategory calls it too, so the colours are read before any tint can be applied. One detail matters there: today a price box without a Text only causes trouble once that box is used for a price. Reading `.color` unconditionally would move that failure into Init and break even a call with an empty price. I skip the read when the Text is missing, so the timing stays as it is.

Both branches need the same steps, so I put them in a small private method, `ShowPrice`, taking the box index, the string and the flag. The length checks and the log lines stay where they are. Strings shorter than four characters still show no box, and therefore get no tint; whether they should appear is a separate question from emphasis, and I leave it alone.

Take "1200" with the price-down flag true, on a panel whose short box has white text. Today box 0 becomes active and reads 1200 in white. With the switch on and the default colour, it reads 1200 in red. If "1500" follows with the flag false, box 0 goes back to white, because the remembered colour is assigned again. With the switch off, both calls give white, exactly as now. A five-character price such as "12000" follows the same path through box 1, with that box's own remembered colour.

A test should pin down that sequence for each box: tinted on price-down, authored colour afterwards, and an untouched colour while the switch is off. It should also cover an empty price with the flag true, where no box appears and no text colour changes. One limit I accept is that turning the switch off while the game is running leaves an already tinted text as it is, since the off path deliberately writes nothing. The header comment should mention the tint, because it summarises what SetupCategory does.

@@ -2,7 +2,7 @@
  * Fills a shop detail's price and marker row by toggling direct children held in sibling order.
  * Children 0 and 1 are short and long price boxes, each with a Text descendant, child 2 is the
  * price-down marker, and children 3 and 4 are the category marks. SetupCategory hides them all,
- * then enables the ones that apply.
+ * then enables the ones that apply. It can also tint the price of a price-down item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,17 @@
 public class UIShopInfoCategoryIcon : MonoBehaviour {
     GameObject[] _itemArray;
     Text[] _textArray;
+    // Authored colour of each price text, in the same order as _textArray.
+    Color[] _defaultColorArray;
+
+    // Off by default, so panels that do not ask for the tint keep their look.
+    [SerializeField]
+    [Tooltip("Draw the price in the price-down colour while the item is on price-down.")]
+    private bool _isTintPriceDown = false;
+
+    [SerializeField]
+    private Color _priceDownColor = Color.red;
+
     private bool _isEndInit = false;
 
     /// <summary>
@@ -48,12 +59,10 @@
             // The price length picks the box: a four-character string goes to child 0, five or
             // more characters go to child 1, and a shorter non-empty string shows no price.
             if ( money.Length == 4 ) {
-                _itemArray[0].SetActive(true);
-                _textArray[0].text = money;
+                ShowPrice(0, money, IsPriceDown);
                 Debug.Log("[ErrorFix][UIShopInfoIcon][3]");
             } else if ( money.Length >= 5 ) {
-                _itemArray[1].SetActive(true);
-                _textArray[1].text = money;
+                ShowPrice(1, money, IsPriceDown);
                 Debug.Log("[ErrorFix][UIShopInfoIcon][4]");
             } 
         }
@@ -69,6 +78,19 @@
             Debug.Log("[ErrorFix][UIShopInfoIcon][5]");
         }
         Debug.Log("[ErrorFix][UIShopInfoIcon][6]");
+    }
+
+    /// <summary>
+    /// Shows one price box. With the tint on, the colour is set every time, because a box
+    /// tinted for one item is reused for the next.
+    /// </summary>
+    void ShowPrice(int index, string money, bool isPriceDown) {
+        _itemArray[index].SetActive(true);
+        _textArray[index].text = money;
+        if ( !_isTintPriceDown ) {
+            return;
+        }
+        _textArray[index].color = isPriceDown ? _priceDownColor : _defaultColorArray[index];
     }
 
     /// <summary>
@@ -89,6 +111,14 @@
         _textArray = new Text[2];
         _textArray[0] = _itemArray[0].GetDeepChildComponent<Text>("Text");
         _textArray[1] = _itemArray[1].GetDeepChildComponent<Text>("Text");
+
+        _defaultColorArray = new Color[_textArray.Length];
+        for ( int i = 0; i < _textArray.Length; i++ ) {
+            // A missing Text only matters once its box has to show a price.
+            if ( _textArray[i] != null ) {
+                _defaultColorArray[i] = _textArray[i].color;
+            }
+        }
         _isEndInit = true;
     }
 }
